The power calculation for ballast key 0x4F only accepts whole light levels. A caller that holds a fractional level, for instance during a fade, has to drop the fraction first, so the reported wattage moves in steps from one table entry to the next. Please make it possible to ask for the wattage at a fractional level and get a value proportionally between the two neighbouring entries. Levels between 0 and 1 should keep the level 0 wattage, because the ballast counts as off there. Levels outside the table should give 0. Results for whole levels must not change.

GetValue takes a uint and returns the table entry at that index, so the finest question anyone can ask is about a whole level. The table holds samples of a curve that is continuous in practice, and the class offers no way to read between two samples. A caller with a level of 2.5 cannot pass it as it stands, because C# has no implicit conversion from float to uint. It has to cast, which turns 2.5 into 2 and yields 22.1 W. A level of 2.9 gives the same 22.1 W, although the next entry is 23.9 W.

The natural remedy is linear interpolation between the two entries around the requested level. With the new method, 2.5 gives about 23 W, halfway between 22.1 and 23.9. Near the top, a level halfway between the last two entries, 111.5 and 112.1, gives about 111.8 W. A finer table would also narrow the steps, but it would need measurements I do not have, and it would change what an index means for GetValue. Rounding to the nearest level instead of truncating would only move the steps, not remove them.

I am giving this its own name, GetInterpolatedValue, rather than changing the parameter type of GetValue. The switch leg power calculator casts its light level to ushort, converts it with Get7BitProcessorLevelFromPercentageValue and passes the result to GetValue. That call must keep its meaning and its result, and a separate name leaves no doubt about which method it binds to. It also means that the existing caller gains nothing until someone decides to hand over an unrounded level, which is a separate decision.

The start of the table needs a deliberate choice. Level 0 is 1.46 W and level 1 is 20.4 W, which is probably the difference between standby and a lit lamp rather than a dimming range. Plain interpolation at 0.5 would report roughly 10.9 W, a draw that the ballast most likely never has. I therefore hold the level 0 entry for everything below level 1, so 0.5 gives 1.46 W. This is also what a caller gets today after truncating 0.5 to 0. From level 1 upwards the interpolation applies normally.

The upper end needs care because interpolation reads the entry after the lower one. The new method accepts levels up to and including the last index and returns 0 beyond it, so a level slightly above the last index gives 0 W and is not held at 112.1. That follows the existing rule that levels the table does not cover give 0. At exactly the last index the fraction is zero, and the method returns the entry before it would look at the next one, so it cannot read past the end. The same early return makes every whole level yield exactly the stored entry, without any floating-point arithmetic on it.

A float parameter also admits values that a uint cannot hold, namely negative numbers, infinities and NaN. I write the range check as a negated condition, because every ordered comparison with NaN is false and NaN therefore ends up in the branch that returns 0. A check written as below zero or above the limit would let NaN through to the cast to int, whose result for NaN is not something to index with. Some comments have to follow as well: the header says that one entry is read per call, and the note on the stored count speaks only of GetValue.

A test should pin down that both methods agree for every whole level in the table, including the first and the last. It should check 2.5 against 23 with a small tolerance, and 0.5 against 1.46 exactly. It should also check that a level just above the last index, a negative level and NaN all give 0. Finally, stepping through fractional levels from 1 upwards should never give a result outside the two neighbouring entries, apart from float rounding.

@@ -1,8 +1,9 @@
 /*
- * Provides the wattage for ballast key 0x4F at a light level from a constant table, reading one
- * entry per call. Instance constructs the single object and loads its table the first time it is
- * read. GetValue goes through Instance, returns 0 for levels the table does not cover, and
- * otherwise returns the entry at that index.
+ * Provides the wattage for ballast key 0x4F at a light level from a constant table. Instance
+ * constructs the single object and loads its table the first time it is read. GetValue and
+ * GetInterpolatedValue go through Instance and return 0 for levels the table does not cover.
+ * Otherwise GetValue returns the entry at that index, and GetInterpolatedValue takes a fractional
+ * level and returns a value between the two neighbouring entries.
  */
 #region
 
@@ -44,7 +45,8 @@
 
                     };
                     // The stored count sets the exclusive upper limit for levels that GetValue
-                    // maps to a table value.
+                    // maps to a table value. GetInterpolatedValue accepts levels up to and
+                    // including the last index.
                     created.powerDataLength = created.powerData.Length;
                     System.Threading.Interlocked.CompareExchange(ref instance, created, null);
                 }
@@ -52,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        ///     Gives the wattage at a whole light level, exactly as stored in the table.
+        /// </summary>
         public static float GetValue(uint lightLevel) {
             DeviceKey0x4FBallastPowerCalculator instance = Instance;
             // Levels at or beyond the length, even near uint.MaxValue, give 0 W, since the
@@ -62,5 +67,28 @@
             // For example, level 2 returns 22.1.
             return instance.powerData[lightLevel];
         }
+
+        /// <summary>
+        ///     Gives the wattage at a fractional light level, linearly interpolated between the
+        ///     two neighbouring table entries. Whole levels give the same result as GetValue.
+        /// </summary>
+        public static float GetInterpolatedValue(float lightLevel) {
+            DeviceKey0x4FBallastPowerCalculator instance = Instance;
+            // The negated check also sends NaN to 0 W, since every comparison with NaN is false.
+            if (!(lightLevel >= 0f && lightLevel <= instance.powerDataLength - 1)) {
+                return 0f;
+            }
+            int lowerLevel = (int)lightLevel;
+            float fraction = lightLevel - lowerLevel;
+            float lowerPower = instance.powerData[lowerLevel];
+            // A whole level needs no second entry; the last index has none after it.
+            // Below level 1 the ballast counts as off, so the step from 1.46 at level 0 to 20.4
+            // at level 1 is not interpolated.
+            if (fraction == 0f || lowerLevel == 0) {
+                return lowerPower;
+            }
+            // For example, level 2.5 lies halfway between 22.1 and 23.9 and returns about 23.
+            return lowerPower + (instance.powerData[lowerLevel + 1] - lowerPower) * fraction;
+        }
     }
 }
